The host never shuts down in an orderly way. When console input arrives, when a startup component throws, or when someone presses Ctrl+C, the process just ends while the bus may still be handling messages, and nothing is disposed. We want each of these to stop the host cleanly. Startup components need an optional way to be told to stop, in reverse start order and while the bus still works. After that the bus and then the container should be disposed. One failing step must not block the others, and a second Ctrl+C should still end the process immediately.

Main does a reasonable job of getting the host up and almost nothing to bring it down. It installs the container, calls Start on every IWantToRunAfterStartingTheBus, and then sits in Console.Read. When that call returns, Main returns too, and the local windsorContainer is simply dropped. Nobody disposes it, and nobody keeps a reference to the bus in order to dispose that.

The effect depends on what the bus is doing at that moment. Rebus workers are probably background threads, so they do not keep the process alive once Main has returned, and a handler that is halfway through its work is cut off. The transport will most likely deliver that message again later, but any side effect the handler has already produced is then repeated. Ctrl+C is worse, because the runtime's default reaction ends the process without returning to Main at all. For a message host, stopping is a routine operation, so it should not depend on luck.

The third way out is a startup component whose Start throws. The catch block logs the exception, writes it to the console and lets Main finish. By then the bus is already running and earlier components have started, so this path abandons the same things. This tells me that the shutdown belongs in a finally block around the whole of Main's work, and not after the wait, where only the successful path would reach it.

The order of shutdown matters. A startup component may own a timer or a loop that sends messages, so it has to stop first, while the bus can still send. The bus comes next, because disposing it is what lets the workers finish. The container goes last, since handlers are resolved from it and a worker that is still busy may need it. Components stop in the reverse of their start order, because a later one may rely on an earlier one.

Components need a way to take part, and I cannot add a Stop method to IWantToRunAfterStartingTheBus without breaking every class that implements it. A second interface, IWantToRunBeforeStoppingTheBus, derives from the first and adds Stop. Because it derives, an implementer must also have Start, so it is found wherever startup components are looked up, and no extra registration is needed. Existing components that implement only the first interface compile and start as they do today.

I considered relying on IDisposable alone, with the container disposing the startup components. That gives no useful control over order relative to the bus, and it mixes releasing resources with ceasing to send messages. Components that are IDisposable will now probably be disposed by the container as well, which is a visible consequence of disposing it at all, but it happens after the bus has stopped.

For the bus itself I could resolve IBus from the container, or trust the container to dispose it. Both depend on how the Windsor adapter registers the bus. It is simpler to store what the two configuration chains in the installer return, one for Azure Service Bus and one for the fallback transport, in a private static _bus field. Each chain probably ends by starting the bus and returning it, so the change there is only an assignment. If the container disposes the bus a second time, that should be harmless, but it is worth checking against the Rebus version in use.

Main has to wake up for two different reasons, so blocking directly in Console.Read no longer fits. I use a ManualResetEvent named _stopRequested, which Main waits on. A background thread performs the Console.Read and sets the event when the call returns. If the read throws, that thread logs the exception and writes it to the console, as Main's catch does today, and still sets the event, because an unhandled exception on that thread would tear the process down.

The Ctrl+C handler sets the same event and marks the key press as cancelled, so the runtime leaves the process alone. Only the first press is treated this way. A Stop method that hangs, or a handler that takes very long, must not leave an operator with a console that ignores them, so the second press keeps the default behaviour and kills the process. I count presses with Interlocked.Increment instead of asking whether the event is already set. On Windows, Ctrl+C can also make a pending Console.Read return, and the reader thread might then set the event before the handler looks at it. The handler would mistake a first press for a second one.

The handler is attached before the container is created, so a Ctrl+C during startup is also handled. The component loop checks the event before each Start and leaves the loop if a stop is requested. Without that check the host would go on starting components only to stop them immediately. A Start that is already running is not interrupted, though a second press ends it.

Suppose there are three components, A, B and C, started in that order, and only A and C implement the new interface. With the present code, Ctrl+C after startup ends the process at once: no component hears about it and the bus is cut off. With the new code, the press count becomes 1, e.Cancel is true and Main wakes up. C.Stop runs, then A.Stop, then the bus is disposed, then the container. If C.Stop throws, the exception is logged and written to the console, and A.Stop still runs.

Now suppose B throws in Start. Today the exception is logged and printed, C is skipped and the process ends with A still active. In the new code _started contains only A, because a component is added only after its Start returns, so A.Stop runs and then the bus and the container are disposed. I do not call Stop on B, since a component that never finished starting cannot be expected to stop correctly. The exit code on this path is left alone, because changing it is a separate decision.

Redirected input needs a mention. If standard input is already at its end, Console.Read returns -1 immediately and today's host exits straight away. That remains the case, only with an orderly shutdown. Closing the console window or killing the process from outside is not covered, because neither arrives as a CancelKeyPress event. I also avoid the ProcessExit event: a handler there that waited for Main could deadlock if Environment.Exit were called on the main thread.

A test should pin down the order of the stop calls, the skipping of components that lack the new interface, and the fact that a throwing step does not prevent the following ones. It should also cover a Start that fails midway, and a slow handler that completes before the process ends. How long the bus waits for a busy worker is Rebus's own setting, and I leave it at whatever applies now. The comment at the top of the class file still describes a plain wait on Console.Read, so it has to describe the new ending as well.

@@ -3,7 +3,9 @@
  * customer, instance and environment ids from environment variables into log4net's global context,
  * then installs every IWindsorInstaller in this assembly: these register message handlers and
  * startup components and configure and start the bus. Main then resolves every
- * IWantToRunAfterStartingTheBus, calls Start on it, and waits on Console.Read. The bus uses Azure
+ * IWantToRunAfterStartingTheBus, calls Start on it, and waits for console input or Ctrl+C. On the
+ * way out it calls Stop on every started IWantToRunBeforeStoppingTheBus, last started first, and
+ * then disposes the bus and the container. The bus uses Azure
  * Service Bus when ALDEVIK_AzureServiceBusUrl is set, and otherwise MSMQ with in-memory timeouts.
  */
 using log4net;
@@ -24,14 +26,23 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Rebus.Compression;
 
 public class RebusHost
 {
 	private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
+	// Set by Ctrl+C or when the console read returns; Main waits on it.
+	private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+	// Components whose Start has returned, in the order they were started.
+	private static readonly List<RebusHost.IWantToRunAfterStartingTheBus> _started = new List<RebusHost.IWantToRunAfterStartingTheBus>();
+	private static int _cancelKeyPresses;
+	// Assigned by RebusInstaller once the bus is running; null until then.
+	private static IBus _bus;
 
 	public static void Main(string[] args)
 	{
+		WindsorContainer windsorContainer = null;
 		try
 		{
 			// These are set before the container is built, so log lines written during
@@ -39,7 +50,9 @@
 			log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
 			log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
 			log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
-			WindsorContainer windsorContainer = new WindsorContainer();
+			// Attached before the bus exists, so Ctrl+C during startup also stops it cleanly.
+			Console.CancelKeyPress += RebusHost.OnCancelKeyPress;
+			windsorContainer = new WindsorContainer();
 			windsorContainer.Install(new Castle.MicroKernel.Registration.IWindsorInstaller[]
 			{
 				FromAssembly.This()
@@ -48,20 +61,101 @@
 			// skipped and the exception is logged and written to the console.
 			foreach (RebusHost.IWantToRunAfterStartingTheBus current in windsorContainer.ResolveAll<RebusHost.IWantToRunAfterStartingTheBus>())
 			{
+				// A stop requested during startup skips the components not yet started.
+				if (RebusHost._stopRequested.WaitOne(0))
+				{
+					break;
+				}
 				current.Start();
-			}
-			// Keeps the process, and with it the bus, alive until console input arrives.
-			Console.Read();
+				RebusHost._started.Add(current);
+			}
+			// Keeps the process, and with it the bus, alive until console input or Ctrl+C arrives.
+			RebusHost.WaitForStopRequest();
 		}
 		catch (Exception ex)
 		{
 			RebusHost._logger.Error(ex);
 			Console.WriteLine(ex);
 		}
+		finally
+		{
+			// Also reached when a Start call throws, as the bus is already running by then.
+			RebusHost.ShutDown(windsorContainer);
+		}
+	}
+	private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+	{
+		// The first press asks for an orderly stop; a second one ends the process at once, so a
+		// hanging shutdown can still be interrupted.
+		e.Cancel = Interlocked.Increment(ref RebusHost._cancelKeyPresses) == 1;
+		RebusHost._stopRequested.Set();
+	}
+	private static void WaitForStopRequest()
+	{
+		// The read blocks, so it gets its own thread and Main can wake up for Ctrl+C as well.
+		Thread consoleReader = new Thread(delegate ()
+		{
+			try
+			{
+				Console.Read();
+			}
+			catch (Exception ex)
+			{
+				RebusHost._logger.Error(ex);
+				Console.WriteLine(ex);
+			}
+			finally
+			{
+				RebusHost._stopRequested.Set();
+			}
+		});
+		consoleReader.IsBackground = true;
+		consoleReader.Start();
+		RebusHost._stopRequested.WaitOne();
+	}
+	private static void ShutDown(IWindsorContainer windsorContainer)
+	{
+		// Components stop first, while they can still send messages.
+		for (int i = RebusHost._started.Count - 1; i >= 0; i--)
+		{
+			RebusHost.IWantToRunBeforeStoppingTheBus stoppable = RebusHost._started[i] as RebusHost.IWantToRunBeforeStoppingTheBus;
+			if (stoppable != null)
+			{
+				RebusHost.RunShutDownStep(stoppable.GetType().FullName + ".Stop", stoppable.Stop);
+			}
+		}
+		// The bus goes before the container, because running handlers were resolved from it.
+		if (RebusHost._bus != null)
+		{
+			RebusHost.RunShutDownStep("Bus.Dispose", RebusHost._bus.Dispose);
+		}
+		if (windsorContainer != null)
+		{
+			RebusHost.RunShutDownStep("WindsorContainer.Dispose", windsorContainer.Dispose);
+		}
+	}
+	private static void RunShutDownStep(string name, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			// A failing step must not keep the following ones from running.
+			RebusHost._logger.Error("RebusHost.ShutDown: " + name + ": " + ex.Message, ex);
+			Console.WriteLine(ex);
+		}
 	}
 	public interface IWantToRunAfterStartingTheBus
 	{
 		void Start();
+	}
+	// For startup components that also have something to stop. Stop is called only when Start has
+	// returned normally, and the bus can still send messages at that point.
+	public interface IWantToRunBeforeStoppingTheBus : RebusHost.IWantToRunAfterStartingTheBus
+	{
+		void Stop();
 	}
 	public class HandlerInstaller : IWindsorInstaller
 	{
@@ -127,7 +221,7 @@
 				if (!string.IsNullOrWhiteSpace(envUrl))
 				{
 					string enableMsgCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
-					rebusConfigurer.Options(delegate (OptionsConfigurer o)
+					RebusHost._bus = rebusConfigurer.Options(delegate (OptionsConfigurer o)
 					{
 						// Compression is on only for "true" in any letter case, e.g. "TRUE", and
 						// uses MessageCompressionSize as the size setting.
@@ -147,7 +241,7 @@
 				}
 				else
 				{
-					rebusConfigurer.Timeouts(delegate (StandardConfigurer<Rebus.Timeouts.ITimeoutManager> x)
+					RebusHost._bus = rebusConfigurer.Timeouts(delegate (StandardConfigurer<Rebus.Timeouts.ITimeoutManager> x)
 					{
 						// Deferred messages are kept in memory, so pending timeouts are lost when
 						// the process stops.
